When the monitor output stalls or runs a little slower than the capture clock, the monitor buffer fills up. From then on, each new TX read throws away the newest captured audio and keeps the oldest. The monitor then plays audio that is permanently about 200 ms behind the microphone and never catches up, which is the opposite of what a sidetone or monitor path should do. On overflow, the monitor should instead lose its stalest audio and keep the freshest capture, so it snaps back to near-live. The TX path must be left untouched.

Today `PrimaryProvider.Read` pulls from the source and hands every byte it got to `_secondaryBuffer.AddSamples`. That buffer is a `BufferedWaveProvider` with a 200 ms `BufferDuration` and `DiscardOnBufferOverflow = true`. That flag stops the write from throwing, but the bytes it discards are the incoming ones. Once the buffer is full, the circular buffer accepts only what fits and silently drops the rest of the new capture. The oldest audio stays queued.

That behaviour turns any brief monitor stall into a lasting delay. If the monitor device stops pulling for a moment, or its clock runs slightly slower than the capture clock, the buffer creeps up to full. After that, every consumer read is matched by a producer write of the same size, so the fill level sits at the ceiling. The latency stays at roughly the full 200 ms. The comment in the constructor says the buffer size does not meaningfully increase perceived latency. That is only true while the buffer stays mostly empty.

Here is a concrete case at 48 kHz, 16-bit mono. The buffer holds 19200 bytes. Suppose the monitor has stalled with 19200 bytes queued and TX reads 960 bytes, which is 10 ms. Today `AddSamples` writes nothing, the 960 fresh bytes vanish, and the monitor later resumes 200 ms in the past. With the fix, the excess is 19200 + 960 − 19200 = 960. I drain 960 of the oldest bytes, then append the 960 new ones. The queue still represents 200 ms at that instant, but it now ends with the current capture. As soon as the monitor catches up it is near-live again, instead of being pinned at the ceiling forever.

The approach I want is drop-oldest before appending. `BufferedWaveProvider` has no drop-oldest mode, so I compute how many bytes would overflow from `BufferedBytes`, the incoming count and `BufferLength`. I discard that many from the front by reading them out into scratch space. The `_readBuf` array is already sized at 200 ms worth of bytes and is otherwise unused, so it serves as that scratch space. No per-read allocation happens on the TX thread.

Calling `ClearBuffer` on every overflow would be simpler. It would throw away the whole 200 ms of cushion and cause an audible gap each time, so I only use it when a single read is larger than the entire buffer, when the excess covers everything queued, or when no usable chunk size exists. In that case only the newest tail can fit anyway, and I skip the leading part of the incoming data.

Edge cases follow from that. Every discard and skip amount is rounded up to `BlockAlign`, so the monitor never ends up reading from the middle of a sample frame. The drain loop works in chunks no larger than `_readBuf` and trimmed to a whole number of frames. `_readBuf` can be slightly smaller than `BufferLength`. At 44.1 kHz, 16-bit mono it is 88 × 200 = 17600 bytes, while the buffer is 17640. The loop covers that gap.

If the usable chunk size is zero, because the format's byte rate is under 1000 per second and `_readBuf` is therefore empty, I fall back to clearing the buffer rather than spinning forever. The monitor thread may read concurrently between my `BufferedBytes` check and the drain. That can only make me discard a little more than needed, never leave too little room. Only the TX thread writes to this buffer, and a `BufferedWaveProvider` read past the available data just pads with zeros.

Callers keep the same `Primary` and `Secondary` objects, and the TX data path still returns exactly what the source returned. Only the monitor's overflow policy changes. The constructor comment about overflow and the class summary both need to describe the new policy. A test should pre-fill the secondary buffer to capacity, then push a recognisable block through `Primary.Read`. Reading `Secondary` back should end with that block rather than the old contents. A second test should do a single read larger than `BufferLength` and check that the buffer holds exactly its tail, aligned to the frame size.

@@ -9,7 +9,8 @@
 /// bytes into a monitor buffer produced at the same time, keeping both
 /// consumers synchronized to the same capture hardware clock.
 /// The monitor buffer pads underruns with silence, so the consumer's DSP
-/// chain handles them naturally.
+/// chain handles them naturally, and on overflow drops its oldest audio so
+/// the monitor stays close to live instead of lagging behind.
 /// </summary>
 internal sealed class MicSplitter
 {
@@ -22,8 +23,9 @@
     public MicSplitter(IWaveProvider source)
     {
         _source = source ?? throw new ArgumentNullException(nameof(source));
-        // Overflow discards instead of throwing, so a stalled monitor consumer can never block or
-        // fail the TX read path.
+        // Overflow never throws, so a stalled monitor consumer can never block or fail the TX read
+        // path. The primary reader makes room by dropping the oldest buffered audio before adding
+        // new samples, so the newest capture is what survives an overflow.
         _secondaryBuffer = new BufferedWaveProvider(source.WaveFormat)
         {
             DiscardOnBufferOverflow = true,
@@ -46,8 +48,9 @@
         public PrimaryProvider(MicSplitter owner)
         {
             _owner = owner;
-            // Integer division truncates; at 48 kHz 16-bit mono, 96000 bytes/s gives 96 bytes per
-            // ms and a 19200-byte buffer.
+            // Scratch space for draining stale monitor audio on overflow. Integer division
+            // truncates; at 48 kHz 16-bit mono, 96000 bytes/s gives 96 bytes per ms and a
+            // 19200-byte buffer.
             int bytesPerMs = owner._source.WaveFormat.AverageBytesPerSecond / 1000;
             _readBuf = new byte[bytesPerMs * 200];
         }
@@ -60,8 +63,50 @@
             // Only the bytes actually read are copied, so a short or zero read adds nothing to the
             // monitor buffer.
             if (n > 0)
-                _owner._secondaryBuffer.AddSamples(buffer, offset, n);
+                AddToMonitor(buffer, offset, n);
             return n;
+        }
+
+        private void AddToMonitor(byte[] buffer, int offset, int count)
+        {
+            var monitor = _owner._secondaryBuffer;
+            int capacity = monitor.BufferLength;
+            int blockAlign = Math.Max(1, WaveFormat.BlockAlign);
+
+            // A single read larger than the whole monitor buffer: only its newest tail can fit.
+            if (count > capacity)
+            {
+                int skip = count - capacity;
+                skip += (blockAlign - skip % blockAlign) % blockAlign;
+                offset += skip;
+                count -= skip;
+                monitor.ClearBuffer();
+            }
+
+            // Drop the oldest buffered audio to make room, instead of letting the buffer discard
+            // the newest capture and hold the monitor at its maximum latency.
+            int excess = monitor.BufferedBytes + count - capacity;
+            if (excess > 0)
+            {
+                excess += (blockAlign - excess % blockAlign) % blockAlign;
+                int maxChunk = _readBuf.Length - _readBuf.Length % blockAlign;
+                if (maxChunk <= 0 || excess >= monitor.BufferedBytes)
+                {
+                    monitor.ClearBuffer();
+                }
+                else
+                {
+                    while (excess > 0)
+                    {
+                        int chunk = Math.Min(excess, maxChunk);
+                        monitor.Read(_readBuf, 0, chunk);
+                        excess -= chunk;
+                    }
+                }
+            }
+
+            if (count > 0)
+                monitor.AddSamples(buffer, offset, count);
         }
     }
 }
